The scanner window grows to make room for the result banners and the threat list, but it never shrinks when they go away on their own. If the drive is removed while a banner or the list is showing, or the user starts a fresh scan with the Start button, the content collapses and the window keeps its old height with an empty strip at the bottom. Only the dismiss button or a new drive insert puts it back. The window height should always match what the notification area actually shows.

Today the window height is a side effect of four binding converters. getNoThreatNotificationVisibility, getThreatCleanedNotificationVisibility and getThreatFoundNotificationVisibility each call App.CurrentApp.SetWindowSize with App.defaultHeight plus notificationHeight (48) when they return Visible. getThreatListVisibility sets App.defaultHeight plus threatListHeaderHeight (32) plus up to maxThreatListItem rows of threatListItemHeight (110) when it returns Visible. On the Collapsed branch none of them touches the window. Growing is handled in one place per piece of content, but shrinking is only handled by the click handlers: the two dismissNotification_Click overloads, viewThreatList_Click and closeThreatList_Click.

That leaves every path where the content disappears without a click. A Removed event for the scanned drive sets ScanStatus to Idle, so all banners and the list collapse through their bindings, yet the height stays. startScan_Click calls scanUsb directly without dismissing anything, so moving to Scanning collapses a "no threat" banner and leaves a 48-pixel gap. With five threats and the list open, the window sits at App.defaultHeight + 32 + 330. If the drive is then pulled out, the list collapses and the window stays 362 pixels taller than the default, showing nothing in that area.

There is a second weakness in the same design. Each converter decides the height on its own, so the final size depends on which binding happens to run last. It also calls SetWindowSize on every evaluation that returns Visible, even when nothing has changed. The binding passes are frequent: ActiveViewTrack's comment already notes that getButtonVisibility is re-evaluated per button for every update.

I want one place that knows the whole picture. Each converter records whether its piece is shown, in a few private fields: one flag per banner and a row count for the threat list, where 0 means hidden. It then asks a single helper to apply the height. The helper derives the height from those fields. If the list has rows, the height is the default plus the header plus rows times the item height. Otherwise, if any banner is shown, it is the default plus the notification row. Otherwise it is the default height. Because the Collapsed branch also records its state and calls the helper, losing content shrinks the window the same way gaining content grows it.

I considered adding explicit resets at each trigger instead: a SetWindowSize in the Removed handler, another in startScan_Click, and so on. That follows how the code already treats dismissal, but it keeps the height decision spread across every path that can change status. Any future path, such as a canceled scan or a clean that ends while the list is open, would need its own reset. Keying the height off what the bindings report covers all of those at once.

I also considered reading ScanStatus, CleanStatus and IsShowUSBThreatList straight from AntiVirusViewModel inside the helper. That fails for two reasons. The threat count only reaches this page as a converter argument. And the banners can be collapsed locally by the dismiss handlers, which the view model knows nothing about. Recording what each converter actually returns, and letting the click handlers update the same fields when they set Visibility directly, keeps the fields in step with the screen.

The helper remembers the last height it passed to SetWindowSize and skips the call when the new height is equal. That removes the resize on every binding pass. The remembered height starts at -1, so the first binding pass after the page loads sets the window to whatever the state calls for. At start-up everything is collapsed, so that is App.defaultHeight. Before, nothing resized at load. I expect the window is created at the default size anyway, so this should be harmless, but it is worth checking in App.

The cache has a risk. If something outside this page resizes the window, the remembered value would be stale and a later equal height would be skipped. For that reason the helper takes an optional force argument. The no-argument dismissNotification_Click passes it, so the unconditional reset that CheckCurrentUsbDrive and the insert handler rely on before a new scan still always reaches SetWindowSize.

The two dismiss overloads have identical bodies today. I make the click handler call the parameterless one, so the banner flags are cleared in one place. The XAML hooks up the handler with the (object, RoutedEventArgs) signature, so both names and signatures stay as they are.

viewThreatList_Click keeps its sequence. It collapses the threat-found banner, clears that banner's flag and updates the size, which goes back to the default as before. Then it sets IsShowUSBThreatList, and the list binding records its rows and grows the window. closeThreatList_Click clears the list rows, marks the threat-found banner as shown and updates the size before making the banner visible. For any list size this gives App.defaultHeight + 48, exactly what it set by hand before. When the bindings re-run after IsShowUSBThreatList changes, they arrive at the same state, so the cache turns the repeated resize into a no-op.

One behaviour differs on purpose. Previously the parameterless dismiss forced App.defaultHeight even while the threat list was visible, for example when a new drive was inserted with the list open. The list itself stayed on screen, clipped, until the scan status changed. Now dismissal only clears the banners. The forced height still includes the list until the Scanning status collapses it, and the window then shrinks. The window no longer cuts off content that is on screen, and it ends at the same default size a moment later.

Edge cases: getThreatListVisibility only shows the list when threatCount is above 0, so a visible list always has at least one row and the row-count check is sound. Counts above maxThreatListItem are still capped at 3, so 5 threats give App.defaultHeight + 32 + 330 and 2 threats give App.defaultHeight + 32 + 220, unchanged. The priority order is list, then banner, then default. The list only shows when IsShowUSBThreatList is true, and the threat-found banner only when it is false, so those two never compete. A cleaned banner and the list could in principle both be reported at once, and then the larger list height wins instead of whichever binding ran last. All converters run on the UI thread, so plain fields are enough.

To compare the old and new behaviour: after a clean scan the window is App.defaultHeight + 48. Pressing Start scan moves to Scanning. Before, the height stayed at default + 48. Now the banner converter records false and the window returns to App.defaultHeight. With five threats listed and the drive removed, the old height stayed at default + 362, and the new one drops to the default once the Idle status collapses the list.

A test should pin down four things. Removal after each result state brings the window back to App.defaultHeight. Repeated binding passes with an unchanged status cause no further SetWindowSize calls. Opening and closing the list moves between the list height and default + 48. A forced dismiss always resizes, even when the height matches the cached value. I also update the converter comments that describe resizing as a per-converter side effect, since that is no longer how it works.

@@ -81,6 +81,24 @@
         private int maxThreatListItem = 3;
 
         /// <summary>
+        /// Whether each notification banner is currently shown, as last decided by its binding
+        /// or by a click handler that hides or shows it directly.
+        /// </summary>
+        private bool isNoThreatNotificationShown;
+        private bool isThreatCleanedNotificationShown;
+        private bool isThreatFoundNotificationShown;
+
+        /// <summary>
+        /// Number of threat list rows the window makes room for. 0 means the list is hidden.
+        /// </summary>
+        private int shownThreatListRows;
+
+        /// <summary>
+        /// Height last passed to SetWindowSize, or -1 before the first resize.
+        /// </summary>
+        private int appliedWindowHeight = -1;
+
+        /// <summary>
         /// Intilialize scanning feature page.
         /// </summary>
         public ScanPage()
@@ -266,16 +284,12 @@
         /// </summary>
         private Visibility getNoThreatNotificationVisibility(ScanStatus status)
         {
-            if (status == ScanStatus.CompletedClean)
-            {
-                // This binding converter also resizes the window as a side effect. For example,
-                // App.defaultHeight plus 48 leaves room for the 48-high notification row above the
-                // scan grid.
-                int notificationsize = App.defaultHeight + notificationHeight;
-                App.CurrentApp.SetWindowSize(App.defaultWidth, notificationsize);
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            // The converter only records whether its banner is shown. UpdateWindowSize works out
+            // the height from all banners and the threat list together, so a banner that goes
+            // away gives its 48-high row back just as one that appears claims it.
+            this.isNoThreatNotificationShown = status == ScanStatus.CompletedClean;
+            this.UpdateWindowSize();
+            return this.isNoThreatNotificationShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -283,13 +297,9 @@
         /// </summary>
         private Visibility getThreatCleanedNotificationVisibility(CleanStatus cleanStatus)
         {
-            if (cleanStatus == CleanStatus.CompletedClean)
-            {
-                int notificationsize = App.defaultHeight + notificationHeight;
-                App.CurrentApp.SetWindowSize(App.defaultWidth, notificationsize);
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            this.isThreatCleanedNotificationShown = cleanStatus == CleanStatus.CompletedClean;
+            this.UpdateWindowSize();
+            return this.isThreatCleanedNotificationShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -297,13 +307,46 @@
         /// </summary>
         private Visibility getThreatFoundNotificationVisibility(ScanStatus status, uint threatCount, bool IsShowUSBThreatList)
         {
-            if (!IsShowUSBThreatList && status == ScanStatus.CompletedThreatFound && threatCount > 0)
-            {
-                int notificationsize = App.defaultHeight + notificationHeight;
-                App.CurrentApp.SetWindowSize(App.defaultWidth, notificationsize);
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            this.isThreatFoundNotificationShown = !IsShowUSBThreatList && status == ScanStatus.CompletedThreatFound && threatCount > 0;
+            this.UpdateWindowSize();
+            return this.isThreatFoundNotificationShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Resize the window to fit what the notification area currently shows.
+        /// </summary>
+        /// <param name="force">resize even if the height equals the last applied one.</param>
+        private void UpdateWindowSize(bool force = false)
+        {
+            int height = this.GetRequiredWindowHeight();
+            // Bindings re-evaluate often with unchanged state, so the window is only resized when
+            // the required height actually differs from the last one applied.
+            if (force || height != this.appliedWindowHeight)
+            {
+                this.appliedWindowHeight = height;
+                App.CurrentApp.SetWindowSize(App.defaultWidth, height);
+            }
+        }
+
+        /// <summary>
+        /// Window height needed for the shown threat list or banners.
+        /// </summary>
+        private int GetRequiredWindowHeight()
+        {
+            // The threat list replaces the threat-found banner, so it takes priority. For example,
+            // 2 threats give App.defaultHeight + 32 + 220.
+            if (this.shownThreatListRows > 0)
+            {
+                return App.defaultHeight + threatListHeaderHeight + (this.shownThreatListRows * threatListItemHeight);
+            }
+
+            // Any banner needs one 48-high notification row above the scan grid.
+            if (this.isNoThreatNotificationShown || this.isThreatCleanedNotificationShown || this.isThreatFoundNotificationShown)
+            {
+                return App.defaultHeight + notificationHeight;
+            }
+
+            return App.defaultHeight;
         }
 
         /// <summary>
@@ -406,12 +449,16 @@
                 // the ScrollViewer, which has MaxHeight 330 (3 × 110). For example, 5 threats give
                 // App.defaultHeight + 32 + 3 × 110, and 2 threats give App.defaultHeight + 32 +
                 // 220.
-                int itemsize = threatCount > maxThreatListItem ? maxThreatListItem : (int)threatCount;
-                int notificationsize = App.defaultHeight + threatListHeaderHeight + (itemsize * threatListItemHeight);
-                App.CurrentApp.SetWindowSize(App.defaultWidth, notificationsize);
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+                this.shownThreatListRows = threatCount > maxThreatListItem ? maxThreatListItem : (int)threatCount;
+            }
+            else
+            {
+                // A hidden list gives its rows back, so the window shrinks when the list collapses
+                // for any reason, such as the drive being removed or a new scan starting.
+                this.shownThreatListRows = 0;
+            }
+            this.UpdateWindowSize();
+            return this.shownThreatListRows > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -557,7 +604,12 @@
             noThreatNotification.Visibility = Visibility.Collapsed;
             threatCleanedNotification.Visibility = Visibility.Collapsed;
             threatFoundNotification.Visibility = Visibility.Collapsed;
-            App.CurrentApp.SetWindowSize(App.defaultWidth, App.defaultHeight);
+            this.isNoThreatNotificationShown = false;
+            this.isThreatCleanedNotificationShown = false;
+            this.isThreatFoundNotificationShown = false;
+            // Forced, so the window is always resized here even if the cached height matches.
+            // Without a visible threat list this is App.defaultHeight.
+            this.UpdateWindowSize(true);
         }
 
         /// <summary>
@@ -565,10 +617,7 @@
         /// </summary>
         private void dismissNotification_Click(object sender, RoutedEventArgs e)
         {
-            noThreatNotification.Visibility = Visibility.Collapsed;
-            threatCleanedNotification.Visibility = Visibility.Collapsed;
-            threatFoundNotification.Visibility = Visibility.Collapsed;
-            App.CurrentApp.SetWindowSize(App.defaultWidth, App.defaultHeight);
+            this.dismissNotification_Click();
         }
 
         /// <summary>
@@ -576,11 +625,12 @@
         /// </summary>
         private void viewThreatList_Click(object sender, RoutedEventArgs e)
         {
-            // The banner is hidden first and the window is set to the default size. Setting
+            // The banner is hidden first and the window gives back its row. Setting
             // IsShowUSBThreatList then lets the threat-list binding grow the window to fit the
             // list.
             threatFoundNotification.Visibility = Visibility.Collapsed;
-            App.CurrentApp.SetWindowSize(App.defaultWidth, App.defaultHeight);
+            this.isThreatFoundNotificationShown = false;
+            this.UpdateWindowSize();
             AntiVirusViewModel.IsShowUSBThreatList = true;
         }
 
@@ -605,8 +655,9 @@
             AntiVirusViewModel.IsShowUSBThreatList = false;
             // Closing the list gives the window back the 48-high banner row and shows the
             // threat-found banner directly.
-            int notificationsize = App.defaultHeight + notificationHeight;
-            App.CurrentApp.SetWindowSize(App.defaultWidth, notificationsize);
+            this.shownThreatListRows = 0;
+            this.isThreatFoundNotificationShown = true;
+            this.UpdateWindowSize();
             threatFoundNotification.Visibility = Visibility.Visible;
         }
 
